When the city builder camera finishes focusing on something, it stays wherever the focus left it. The player then has to scroll and zoom back to the spot they were looking at, which is tedious when checking several heroes in a row. We want an opt-in inspector setting, off by default, that glides the camera back to the position it had before the focus began. Moving from one focus straight to another should still lead back to the first view. Interrupting a focus, resetting or disabling the camera, or sending it elsewhere must not trigger a return.

When a focus starts today, FocusTo sets ignoreBorder, OnFocus, lerpTarget and LerpTranslation, and nothing records where the camera stood at that moment. When the focus ends, ResetLerp sets LerpTranslation and ignoreBorder to false, so there is no movement left to run. The position the player had chosen is lost as soon as the follow starts to move the transform, and no later code can recover it. The missing piece is a memory of the view, taken before the first followed frame.

Take a camera at (5, 30, -5) that focuses on a hero and ends up at (20, 12, 10). With the present lines, ResetLerp leaves LerpTranslation false and the camera rests at (20, 12, 10), so the player has to cover 15 units on X, 18 on Y and 15 on Z by hand. With the setting on, the same call leaves lerpDestination at (5, 30, -5) and LerpTranslation true, so a move back is pending. With the setting off, the flags end exactly as they do now.

For the movement itself I reuse the pending lerp instead of writing a second kind of animation. MoveTo already expresses "go there" as two assignments, lerpDestination and LerpTranslation, and the return sets the same pair. Whatever carries out a MoveTo should therefore carry out the return, with the same speeds and border handling. That execution probably sits in the base movement, so I still want to check in the running game that a return from a low height climbs back smoothly.

I considered a public method that callers would invoke to go back. It would do nothing until somebody wires it up, and every place that ends a focus would need to remember it. CityBuilderHandler already calls ResetLerp and tests OnFocus, so ending a focus is an event this class sees for itself. A field on the component puts the choice in the inspector and needs no change in other files. The scene setup adds the component from code, so it gets the default of false and keeps its present behaviour.

The view has to be captured in FocusTo before OnFocus becomes true, because OnFocus is what tells a first focus from a follow-up one. If the camera is already focused on hero A and FocusTo is called for hero B, the current position is only a close-up of A. Returning there would be useless, so RememberView leaves the stored view alone in that case. In the example, going from A to B and then ending the focus still leads to (5, 30, -5).

There is a second route to the same situation. A caller may end the focus on A through ResetLerp and then focus B at once, or a few frames later while the camera is still gliding back. OnFocus is false by then, and a plain check would store a point halfway along the return, say (12, 20, 2). I treat a remembered view combined with a pending lerp as a return in progress and keep the original view there too. Both orders of calls give the player the same result.

ResetLerp needs to know whether it is ending a focus, and the block at its top changes that state, so I read OnFocus into a local first. Only a call that really ends a focus may start the return. A call made while the camera is already gliding back finds OnFocus false, so it forgets the view and leaves LerpTranslation false. This keeps ResetLerp useful as a stop button: calling it twice ends all movement, and an arrival that happens to call it cannot start the return again.

InterruptFocus sets OnFocus to false before it calls ResetLerp. Under the new rule that order means no return, which matches the name: an interruption leaves the camera where it is. I don't change its body, but I do document the behaviour, because the difference between ending and interrupting a focus now matters to a caller. Somebody swapping those two statements would otherwise change the outcome without noticing.

Reset and OnDisable need explicit care, since both reach ResetLerp with OnFocus possibly still true. Reset places the camera at CameraLimitMax, and a return starting right afterwards would pull it away from the position it was just given. A disabled camera should not keep a journey in store either. Both forget the view before they call ResetLerp, so the focus cleanup there still runs in full and only the return is left out.

MoveTo forgets the view as well. An explicit destination is a newer wish than the old view, and without this a later FocusTo could mistake the MoveTo lerp for a return in progress and keep a stale position. A caller who ends a focus and then calls MoveTo simply overrides the return, since lerpDestination is replaced. The return therefore writes its two fields directly instead of going through MoveTo, which would drop the view that a new focus may need to keep.

I record the view whether or not the setting is on and read the setting only when the focus ends. It costs one vector copy per first focus, and it means flipping the checkbox in the middle of a focus takes effect at the end of that focus. One point to verify is a drag that ends a focus through ResetLerp: the doc comment says input is re-enabled there, so the player could be dragging while the return begins. The handler probably resets the lerp again for such input, but this should be tried with the setting on.

A test should place the camera at a known position, focus, move the transform, call ResetLerp and check lerpDestination and LerpTranslation with the setting on and off. It should repeat this for a second focus without a reset, and for a second focus that starts during the return, expecting the first position both times. InterruptFocus, Reset, disabling and a second ResetLerp should each leave LerpTranslation false. A MoveTo during the return should keep its own destination, and a focus started after it should remember the position the camera has at that moment.

@@ -3,7 +3,8 @@
  * offset are interpolated between a zoomed-out box and a zoomed-in box according to the camera's
  * height. Each LateUpdate either follows a focused target or runs the base movement with a speed
  * picked from the pending lerp. OnEnable precomputes the per-height ratios that UpdateMoveBox then
- * uses. ResetLerp ends any focus and restores input and border handling.
+ * uses. ResetLerp ends any focus and restores input and border handling. With ReturnAfterFocus
+ * set, it also starts a lerp back to where the camera stood before the focus.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public Vector3 BoxCamMaxOnZoom;
     public Vector2 BaseOffsetToFocusOnDeZoom;
     public Vector2 BaseOffsetToFocusOnZoom;
+
+    /// <summary>
+    /// When set, the end of a focus moves the camera back to the position it had before the focus
+    /// began. When not set, the camera stays where the focus left it.
+    /// </summary>
+    public bool ReturnAfterFocus = false;
+
+    /// <summary>
+    /// Camera position when the first focus of a chain began; meaningful only while
+    /// hasViewBeforeFocus is true, that is during a focus and during the return that follows it.
+    /// </summary>
+    private Vector3 viewBeforeFocus;
+    private bool hasViewBeforeFocus = false;
 
     private Vector2 BaseOffsetToFocus;
 
@@ -97,10 +111,17 @@
     {
         base.OnDisable();
 
+        // A disabled camera must not keep a return pending.
+        hasViewBeforeFocus = false;
         ResetLerp();
 
     }
 
+    /// <summary>
+    /// Ends the focus and leaves the camera where it is, even with ReturnAfterFocus set: OnFocus is
+    /// cleared before ResetLerp, which then sees no focus to return from. Also stops a return that
+    /// is already under way.
+    /// </summary>
     public void InterruptFocus()
     {
         OnFocus = false;
@@ -113,15 +134,22 @@
     public void Reset()
     {
         transform.position = CameraLimitMax;
+
+        // The camera has just been placed on purpose, so the end of a focus must not move it away.
+        hasViewBeforeFocus = false;
         ResetLerp();
     }
 
     /// <summary>
     /// Besides ending a focus and hiding the target hero's selection effect, this always re-enables
-    /// the input handler and restores border checks.
+    /// the input handler and restores border checks. If it ends a focus and ReturnAfterFocus is
+    /// set, a lerp to the view before the focus is pending afterwards; calling it again during that
+    /// return stops the camera.
     /// </summary>
     public override void ResetLerp()
     {
+        bool focusEnded = OnFocus;
+
         if (OnFocus)
         {
             OnMove = false;
@@ -143,6 +171,18 @@
         LerpTranslation = false;
 
         ignoreBorder = false;
+
+        if (focusEnded && ReturnAfterFocus && hasViewBeforeFocus)
+        {
+            // Same state as MoveTo, but the view stays remembered in case a new focus starts
+            // before the camera is back.
+            lerpDestination = viewBeforeFocus;
+            LerpTranslation = true;
+        }
+        else
+        {
+            hasViewBeforeFocus = false;
+        }
 	}
 	
 	/// <summary>
@@ -232,13 +272,34 @@
     protected override void FocusTo(GameObject go)
     {		
 		ignoreBorder = true;
+        // Must run before OnFocus and LerpTranslation are set, since it reads both.
+        RememberView();
+
         OnFocus = true;
         lerpTarget = go;
         LerpTranslation = true;
 	}
 
+    /// <summary>
+    /// Stores the current position as the view to return to. A focus that follows another one, or
+    /// that starts while the camera is still returning, keeps the view stored by the first.
+    /// </summary>
+    private void RememberView()
+    {
+        bool returning = hasViewBeforeFocus && LerpTranslation;
+
+        if (OnFocus || returning)
+            return;
+
+        viewBeforeFocus = transform.position;
+        hasViewBeforeFocus = true;
+    }
+
     protected override void MoveTo(Vector3 Destination)
     {
+        // An explicit destination replaces any return to the view before a focus.
+        hasViewBeforeFocus = false;
+
         lerpDestination = Destination;
         LerpTranslation = true;
     }
